The storm index that DamageRiskData computes from tree sensitivities is one basal-area-weighted mean per treatment unit. A stand where one prediction unit is very exposed gets the same figure as a uniform stand. Trees and prediction units without a sensitivity are left out silently, so an index of 0 can mean either low risk or no data. Planners need further results beside the index: how much sensitivity varies between trees, how high the mean is in the worst prediction unit, and what share of the basal area the index covers. The existing index must keep its value.

The constructor reduces all tree sensitivities of a treatment unit to two running sums, `weighted` and `denom`, and `StormIndexNoExposure` is their quotient. That is a sound mean, but it is the only thing that survives the loop. Everything about how the sensitivities are distributed is known while the loop runs and is then discarded, so nobody who reads the result can recover it afterwards.

The comment at the assignment gives a useful example: sensitivities 0.2 and 0.6 with `ba_num` 1 and 3 give 0.5. A second unit where every tree has sensitivity 0.5 and the total `ba_num` is 4 also gives 0.5. Under the present lines these two units cannot be told apart, although the first has three quarters of its basal area at 0.6 and the second has nothing above 0.5.

There is a second gap in the same loop. A prediction unit that is missing from `sensitivities` is skipped entirely, and a tree without an entry in `puSensitivies` is left out of both sums. Leaving them out is right for the mean, because counting them as zero would pull it down. However, the omission leaves no trace, so a mean that rests on a tenth of the basal area looks as trustworthy as one that rests on all of it.

The extreme case is the default value. The comment after the loop says that `StormIndexNoExposure` keeps 0 when no tree has a sensitivity or when the weighted basal area is zero. A reader who sees 0 cannot know whether the trees are insensitive or whether nothing was evaluated. I want a figure beside the index that separates these readings.

I therefore add three results. `StormSensitivityStdDev` is the standard deviation of the tree sensitivities with the same weights as the mean. `StormSensitivityPredictionUnitMax` is the highest mean found in any single prediction unit. `StormSensitivityCoverage` is the covered basal area divided by all basal area, a fraction from 0 to 1. Together they say how far the mean can be relied on and whether one part of the stand is much worse than the rest.

I considered the highest single tree sensitivity instead of the highest prediction unit mean. One odd tree with almost no basal area would then decide the result, and it would say little about where a stand is likely to open up. A share of basal area above some threshold is another candidate, but it needs a cut-off for high sensitivity, and nothing in these lines supplies one. The prediction unit mean needs no new constant and uses the same weighting as the index.

For the standard deviation I only need one more sum, `weightedSquares`, which is sensitivity squared times `ba_num`. The variance is that sum divided by `denom`, minus the squared mean. A second pass over the trees would be numerically a little better, but it would repeat the lookups and the choice between `StemsArray` and `StemsResidualArray`. The standard deviation is declared with five decimals, so a single pass is accurate enough.

That formula has one known trap. When all sensitivities are equal, rounding can leave the variance slightly below zero, and `Math.Sqrt` would then return NaN. I clamp the variance at 0 in a small helper, `calculateWeightedStdDev`, so a uniform stand reports zero or a value far too small to appear at five decimals. The helper divides by `denom`, so it is called only where the mean itself is already being divided by `denom`.

Coverage forces a change in the loop's structure. Today the trees are visited only when the prediction unit has sensitivities, so the basal area of a missing unit is never summed. I let the tree loop run for every prediction unit, add each `ba_num` to `totalBaNum`, and move `foundPuSensitivities` into the condition that guards the lookup. A missing unit then counts towards the total and still adds nothing to the index.

This means `pu.Trees` and the period arrays are now read for prediction units that were skipped before. I expect a unit without trees to have an empty collection, and its trees to have values for the period like any others, but that is an assumption about the model and still has to be checked. For trees in units that are found, nothing new is read, since `ba_num` is already computed before the lookup.

The existing index must not shift, even in the last digit. It would be tempting to sum per prediction unit and then add those subtotals to the overall sums, but that changes the order of the floating-point additions. I keep `weighted` and `denom` accumulating tree by tree in the same order, and let `puWeighted` and `puDenom` run beside them for the per-unit mean only.

With the values 0.2 and 0.6 weighted 1 and 3, the squares sum to 0.04 plus 1.08, which is 1.12. Divided by 4 that is 0.28, and minus 0.25 it leaves 0.03, so the standard deviation is about 0.173. If the two trees stand in different prediction units, the highest mean is 0.6. The uniform unit gives about 0 and 0.5 instead. If a third tree with `ba_num` 1 has no sensitivity, the mean stays at 0.5 and coverage becomes 4 divided by 5, which is 0.8.

The edge cases follow from the weights. A prediction unit whose `puDenom` is 0 has no mean and is ignored for the maximum. I start `puMax` at negative infinity, so the maximum does not depend on sensitivities being positive, and I copy it to the property only when the index itself is set. If nothing is covered, all three new results stay at 0. Coverage 0 therefore marks an index of 0 as an absence of evaluated basal area, while an index of 0 with positive coverage is a real low value. After treatment the same sums use the residual stems, so the new results describe the stand that is left.

`DamageRiskData` is registered with an entity map to `DamageRiskDataEntity`, and initial-state values are read by property from `InitialState_DamageRiskData`. Both still compile, but the new properties probably have no columns there yet, so it has to be checked what happens when one of them is requested from the tables. Tests should pin down the two stands with mean 0.5, the 0.8 coverage case, a prediction unit missing from the map, a unit with no sensitivities at all, and an unchanged `StormIndexNoExposure` in each of them.

@@ -37,6 +37,36 @@
 		public double StormIndexNoExposure { get; set; }
 
 		/// <summary>
+		/// Spread of the tree sensitivities behind <see cref="StormIndexNoExposure"/>.
+		/// 0 if no basal area is covered by sensitivities.
+		/// </summary>
+		[Description("Standard deviation of tree storm sensitivity, weighted by basal area")]
+		[DisplayName("Storm Sensitivity Std Dev")]
+		[Browsable(true)]
+		[NumberOfDecimals(5)]
+		public double StormSensitivityStdDev { get; private set; }
+
+		/// <summary>
+		/// Mean sensitivity in the most sensitive prediction unit.
+		/// 0 if no basal area is covered by sensitivities.
+		/// </summary>
+		[Description("Highest basal area weighted mean storm sensitivity of any prediction unit")]
+		[DisplayName("Storm Sensitivity Highest Prediction Unit")]
+		[Browsable(true)]
+		[NumberOfDecimals(5)]
+		public double StormSensitivityPredictionUnitMax { get; private set; }
+
+		/// <summary>
+		/// Share (0-1) of the basal area that <see cref="StormIndexNoExposure"/> is based on.
+		/// 0 means that the index is 0 for lack of evaluated basal area, not because of low risk.
+		/// </summary>
+		[Description("Share of basal area (0-1) that has a storm sensitivity")]
+		[DisplayName("Storm Sensitivity Coverage")]
+		[Browsable(true)]
+		[NumberOfDecimals(3)]
+		public double StormSensitivityCoverage { get; private set; }
+
+		/// <summary>
 		/// Storm damage risk
 		/// </summary>
 		/// <history date="2017-01-05">Initial version.</history>
@@ -96,31 +126,42 @@
 		{
 			double weighted = 0;  // sum stem_sensitivity * ba_num * pu_weight
 			double denom = 0;     // sum ba_num * pu_weight
+			double weightedSquares = 0;  // sum stem_sensitivity^2 * ba_num * pu_weight
+			double totalBaNum = 0;       // as denom, but including trees without sensitivity
+			double puMax = double.NegativeInfinity;  // highest mean sensitivity of a prediction unit
 
 			var sensitivities = StormLagergren.CalculateTotalSensitivityIndexWithoutExposure(treatmentUnit, period, before);
 
 			foreach (PredictionUnit pu in treatmentUnit.PredictionUnits)
 			{
 				double puW = pu.Weight * pu.TreeExpansionFactor;
-				bool foundPuSensitivities = false;
-				// Prediction units absent from the sensitivity map add nothing to either sum.
-				foundPuSensitivities |= sensitivities.TryGetValue(pu.PredictionUnitGuid, out var puSensitivies);
-
-				if (foundPuSensitivities)
+				double puWeighted = 0;
+				double puDenom = 0;
+				// Prediction units absent from the sensitivity map add nothing to the index, but
+				// their basal area still counts in the total that coverage is measured against.
+				bool foundPuSensitivities = sensitivities.TryGetValue(pu.PredictionUnitGuid, out var puSensitivies);
+
+				foreach (Tree stem in pu.Trees)
 				{
-					foreach (Tree stem in pu.Trees)
+					// Before treatment uses all stems; after treatment uses only the residual
+					// stems of the same period.
+					var ba_num = puW * stem.BasalAreaArray[period] * (before ? stem.StemsArray[period] : stem.StemsResidualArray[period]);
+					totalBaNum += ba_num;
+					// Trees without a sensitivity entry are left out of the sums for the index,
+					// so they do not pull the mean toward zero.
+					if (foundPuSensitivities && puSensitivies.TryGetValue(stem.TreeGuid, out var st_sens))
 					{
-						// Before treatment uses all stems; after treatment uses only the residual
-						// stems of the same period.
-						var ba_num = puW * stem.BasalAreaArray[period] * (before ? stem.StemsArray[period] : stem.StemsResidualArray[period]);
-						// Trees without a sensitivity entry are left out of both sums, so they do
-						// not pull the mean toward zero.
-						if (puSensitivies.TryGetValue(stem.TreeGuid, out var st_sens))
-						{
-							weighted += st_sens * ba_num;
-							denom += ba_num;
-						}
+						weighted += st_sens * ba_num;
+						denom += ba_num;
+						weightedSquares += st_sens * st_sens * ba_num;
+						puWeighted += st_sens * ba_num;
+						puDenom += ba_num;
 					}
+				}
+
+				if (puDenom > 0)
+				{
+					puMax = Math.Max(puMax, puWeighted / puDenom);
 				}
 			}
 			// When no tree has a sensitivity or all weighted basal area is zero,
@@ -130,6 +171,10 @@
 				// Basal-area-weighted mean. Sensitivities 0.2 and 0.6 with ba_num 1 and 3 give
 				// (0.2 + 1.8) / 4 = 0.5.
 				this.StormIndexNoExposure = weighted / denom;
+				// For the same two trees the standard deviation is sqrt(1.12 / 4 - 0.25) = 0.173.
+				this.StormSensitivityStdDev = calculateWeightedStdDev(weighted, weightedSquares, denom);
+				this.StormSensitivityPredictionUnitMax = puMax;
+				this.StormSensitivityCoverage = denom / totalBaNum;
 			}
 
 			// This call takes no before/after flag, so both states get the same value.
@@ -137,6 +182,21 @@
 			this.SpruceBarkBeetle = SpruceBarkBeetleDamageRiskCalculator.CalculateDamageRiskIndex(treatmentUnit, period, before);
 			calculateRootRot(treatmentUnit, period, before);
 
+		}
+
+		/// <summary>
+		/// Calculates a weighted standard deviation from accumulated sums.
+		/// </summary>
+		/// <param name="weighted">Sum of value * weight.</param>
+		/// <param name="weightedSquares">Sum of value^2 * weight.</param>
+		/// <param name="denom">Sum of weights, must be larger than 0.</param>
+		/// <returns>The weighted standard deviation.</returns>
+		private static double calculateWeightedStdDev(double weighted, double weightedSquares, double denom)
+		{
+			double mean = weighted / denom;
+			double variance = weightedSquares / denom - mean * mean;
+			// Rounding can make the variance slightly negative when all values are equal.
+			return Math.Sqrt(Math.Max(0, variance));
 		}
 
 		private void calculateRootRot(TreatmentUnit treatmentUnit, int period, bool before)
